External files placed beneath an object inside an application, for example under a CFC editor, are silently left out of the online file sync. Only files that sit directly under the application are offered, although the code's own remark names the CFC editor as a valid parent. Such files should be listed for the application's device at whatever depth they lie, and be assigned to the application that contains them, so that they reach the controller along with the rest. Files directly under an application must keep their current assignment, and files with no application above them must stay unlisted.

The provider decides which external files belong to a device. When the file's parent is not the device itself, the code fetches the stub of that parent and asks whether its ObjectType is an IApplicationObject. Only if it is does the code climb to the topmost object and compare that with guidDeviceObject. The remark above the stub lookup says the parent may be the application or a CFC editor which is a child of the application, yet the test that follows accepts only the first of the two.

The cause is that a single type check on the direct parent answers a wider question: does this file live inside an application? For a file under a CFC editor the answer should be yes, but the editor is presumably not an IApplicationObject itself, so the check fails, soFile stays null and the file never enters the list. Nothing signals this; the file is simply missing from what the sync offers.

Take device D, application A under D, CFC editor E under A and file F under E, with guidDeviceObject equal to D. Today moStub is E, the type check is false, and F is dropped before the climb to D even begins. With the new lines the search starts at E, moves to A, stops there because A is an application, and the climb then ends at D. The comparison succeeds and F is listed with A as its application.

Now take file G directly under A. Today moStub is A, the check passes, the climb ends at D, and the entry is created with G's ParentObjectGuid, which is A. With the new lines the search accepts A without climbing at all, so moApplication.ObjectGuid is A again. The entry gets the same provider, device, application and SyncOnlineFileTiming.BeforeApplication as before, which is what I want for the case that already works.

The second half of the problem is the GUID handed to SyncOnlineFile. It is currently the file's ParentObjectGuid, which is right only because the type check guarantees that the parent is the application. If I merely relaxed that check, F would be registered with the GUID of E as if E were an application, and whatever uses that value later would probably fail to find a matching application. The owning application therefore has to be remembered separately and passed in place of the parent.

I could add the CFC editor's type to the check instead. That would need a type these lines do not use, it would still drop files under any other object inside an application, and it would still leave me to find the application for the constructor. Walking upwards until an application appears covers the CFC editor and deeper nesting with the stub calls the code already makes. I put that walk into a small private static method, because UpdateFileInformation is already deeply nested at this point and the search has one clear result: a stub or null.

The search stops at the nearest application rather than the highest. If one application sits below another, a file directly under the inner one is assigned to the inner one today, and the nearest match keeps that. Picking the highest would change an assignment that already works. The method also tests the object it is given before it looks at any parent, which is what keeps the direct-parent case as it is.

If the walk reaches an object whose ParentObjectGuid is Guid.Empty without having met an application, the method returns null and the file stays unlisted. That covers, for instance, a file below some other object that hangs straight under the device. One could argue for syncing those as well, but there is no application to assign them to, and the remark in the code makes no claim about them, so I leave that rule alone. The climb to the device can go on using moStub: starting from the parent or from the application ends at the same topmost object, because the application lies on that very path.

Three descriptions become false and have to follow. The header says that the file's parent must be the device or an application, the remark above the type check says that a direct parent of any type other than an application leaves the file unlisted, and the example inside the loop says that the file's parent passes the type check. All three should now describe a file at any depth below the application. One thing still to be checked is how the sync treats two files with the same name under different editors of one application, since both now carry the same application GUID; that is probably no different from two such files directly under the application.

A test should pin down four trees: a file directly under the application, a file under an editor in the application, a file two levels below the application, and a file under a non-application object with no application above it. The first three should give one entry each with the application's GUID, and the last should give none. It is also worth asking for a different device with the second tree and expecting an empty list, since the comparison with guidDeviceObject must still hold for nested files.

@@ -1,10 +1,11 @@
 /*
  * Supplies the list of external file objects from the primary project that belong to a given
  * device, for the online file sync. UpdateFileInformation scans every external file object and
- * drops those without a usable file. It keeps files whose parent is the device itself, or whose
- * parent is an application whose topmost ancestor is the device. Each kept file is wrapped in a
- * SyncOnlineFile that receives this provider, the device GUID and, in the application case, the
- * application GUID. The transfer members do no work: the prepare methods return true,
+ * drops those without a usable file. It keeps files whose parent is the device itself, or that
+ * lie at any depth below an application whose topmost ancestor is the device, for example under
+ * a CFC editor. Each kept file is wrapped in a SyncOnlineFile that receives this provider, the
+ * device GUID and, in the application case, the GUID of the nearest application above the file.
+ * The transfer members do no work: the prepare methods return true,
  * CleanUpTransfer is empty, and both stream getters return null.
  */
 using System;
@@ -91,24 +92,29 @@
                                         //get parent application or CFC editor, which is child of the application
                                         IMetaObjectStub moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(ifoExternal.MetaObject.ProjectHandle, ifoExternal.MetaObject.ParentObjectGuid);
 
-                                        // A direct parent of any type other than an application
-                                        // leaves soFile null, so the file is not listed.
-                                        if(typeof(IApplicationObject).IsAssignableFrom(moStub.ObjectType))
+                                        // The owning application is the parent itself or the
+                                        // nearest application above it. Without one soFile stays
+                                        // null, so the file is not listed.
+                                        IMetaObjectStub moApplication = FindOwningApplication(moStub);
+                                        if(moApplication != null)
                                         {
                                             //find parent device object
                                             while(moStub.ParentObjectGuid != Guid.Empty)
                                             {
                                                 // Climbs to the object without a parent; e.g. device
-                                                // D, application A under D and file F under A: F's
-                                                // parent A passes the type check and the walk ends
-                                                // at D, which matches guidDeviceObject.
+                                                // D, application A under D, CFC editor E under A and
+                                                // file F under E: the walk starts at F's parent E,
+                                                // passes A and ends at D, which matches
+                                                // guidDeviceObject.
                                                 moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(moStub.ProjectHandle, moStub.ParentObjectGuid);
                                             }
 
                                             if(moStub.ObjectGuid == guidDeviceObject)
                                             {
                                                 //the same handling for application
-                                                soFile = new SyncOnlineFile(this, ifoExternal, guidDeviceObject, ifoExternal.MetaObject.ParentObjectGuid, SyncOnlineFileTiming.BeforeApplication);
+                                                // The parent may be e.g. a CFC editor, so the GUID
+                                                // of the owning application is passed instead.
+                                                soFile = new SyncOnlineFile(this, ifoExternal, guidDeviceObject, moApplication.ObjectGuid, SyncOnlineFileTiming.BeforeApplication);
                                             }
                                         }
                                     }
@@ -127,6 +133,30 @@
             }
             
             return lstFiles;
+        }
+        
+        /// <summary>
+        /// Finds the application an object belongs to.
+        /// </summary>
+        /// <param name="moStub">Stub of the object at which the search starts.</param>
+        /// <returns>
+        /// The given stub if it is an application itself, otherwise the nearest application above
+        /// it, or null if there is none.
+        /// </returns>
+        private static IMetaObjectStub FindOwningApplication(IMetaObjectStub moStub)
+        {
+            while(!typeof(IApplicationObject).IsAssignableFrom(moStub.ObjectType))
+            {
+                // The topmost object is reached without having met an application.
+                if(moStub.ParentObjectGuid == Guid.Empty)
+                {
+                    return null;
+                }
+                
+                moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(moStub.ProjectHandle, moStub.ParentObjectGuid);
+            }
+            
+            return moStub;
         }
         
         public bool PrepareTransfer(Guid guidDeviceObject, Guid guidApplication, SyncOnlineFileTiming timing)
